Each time the user preferences for entry input are loaded, the list is trimmed in several successive sweeps, with temporary lists built along the way just to decide what to hide. Loading should do this with as little repeated scanning and allocation as possible, because it is on the path to showing the preferences. The preferences shown for each input mask, and their order, must stay as they are.

ApresChargementListePreferenceCompta currently filters in two stages. It first calls FindAll to collect the entries for TabGestionLibelle, SectionUniverselle and IndicationGeneraleEcriture into a new list, then hands that list to RemoveRange, which probably has to look each collected entry up again in listePreference. After that, MasquerLimitationListeCpt allocates a four-element list of masks, asks it whether it contains _idMasque, and for any other mask sweeps the preferences again to drop LimitationListeCompte. One load therefore costs two temporary lists and up to three rounds of searching, for a decision that depends only on each entry's EnumIdentifiant and on one mask value.

Since both filters look at nothing but the identifier and act on different identifiers, I can fold them into one predicate and give it to List.RemoveAll, which compacts the list in a single linear pass and keeps the survivors in order. The mask does not vary from entry to entry, so I evaluate it once before the pass and let the predicate capture the resulting boolean. Making the mask list a static field would save one allocation but leave the repeated sweeps, so it only treats half of the problem. For the mask test itself, four direct comparisons are enough and need no collection at all.

MasquerLimitationListeCpt then no longer removes anything; it only answers a question. Keeping a name that reads like an action would mislead, so it becomes GarderLimitationListeCpt, returning true for the four masks that keep the preference. It is private, so the form that creates this module and exposes it is unaffected. The header comment mentions the old name and has to follow.

Take a list holding SectionUniverselle, LimitationListeCompte and one unrelated preference. With the mask at Normal, the present code collects SectionUniverselle in a side list, removes it, builds the mask list, finds Normal in it and leaves two entries. The new code gets true from GarderLimitationListeCpt and drops SectionUniverselle in its only pass, leaving the same two in the same order. With a mask outside the four, the present code makes the extra sweep and only the unrelated preference remains; the new predicate rejects both entries in that one pass, with the same outcome. An empty list stays empty either way, and repeated identifiers are all removed.

One point to check is how RemoveRange matches entries: if PreferenceCompta defines its own equality, it could in theory match a different but equal entry, whereas RemoveAll judges each entry by its identifier, which is clearly what is meant. A test should pin down the surviving identifiers and their order for each of the four keeping masks and for at least one other, with the three always-hidden identifiers present each time. The gain per load is modest, as a preference list is probably short, but the result is also simpler to read.

@@ -1,7 +1,7 @@
 /*
  * Holds the user preferences for ledger entry input, on top of a generic preference module base
  * and its data provider. The current input mask is kept in _idMasque: ChangementMasque updates it,
- * IdMasque hands it to the base as a number, and MasquerLimitationListeCpt reads it when the
+ * IdMasque hands it to the base as a number, and GarderLimitationListeCpt reads it when the
  * loaded preference list is filtered. Value changes on the shared value views are routed through
  * ControlerValeurAffichee, which range-checks NbEcriBrouillard. The DataProvider overrides map
  * each TypeDonneePreference to a cell data type and a lookup kind. Rights are refreshed after a
@@ -71,29 +71,25 @@
 
       protected override void ApresChargementListePreferenceCompta(List<PreferenceCompta<SaisieEcrituresPrefUtilisateur>> listePreference)
       {
-         // The list is filtered in place after the base has loaded it. These three identifiers are
-         // removed whatever the mask is, so they never reach the list.
-         var preferences = listePreference.FindAll(e => e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.TabGestionLibelle
-                                                            || e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.SectionUniverselle
-                                                            || e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.IndicationGeneraleEcriture);
-
-         listePreference.RemoveRange(preferences);
-
-         // Runs after the fixed removals. The two filters act on different identifiers, so their
-         // order does not change the result.
-         MasquerLimitationListeCpt(listePreference);
-      }
-
-      private void MasquerLimitationListeCpt(List<PreferenceCompta<SaisieEcrituresPrefUtilisateur>> listePreference)
-      {
-         var listMasque = new List<MasqueSaisieEcriture>() { MasqueSaisieEcriture.JournalSaisie, MasqueSaisieEcriture.Normal, MasqueSaisieEcriture.JournalCouranPiece, MasqueSaisieEcriture.RappelAchatVente };
+         // The mask is the same for every entry, so it is evaluated once, before the pass.
+         bool garderLimitation = GarderLimitationListeCpt();
+
+         // The list is filtered in place, in a single pass, after the base has loaded it. The first
+         // three identifiers are removed whatever the mask is, so they never reach the list.
+         listePreference.RemoveAll(e => e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.TabGestionLibelle
+                                           || e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.SectionUniverselle
+                                           || e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.IndicationGeneraleEcriture
+                                           || (!garderLimitation && e.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.LimitationListeCompte));
+      }
+
+      private bool GarderLimitationListeCpt()
+      {
          // LimitationListeCompte is kept only for these four masks. With any other mask, every
-         // entry with that identifier is removed. For example, JournalSaisie keeps it, while a
-         // mask outside the list drops it.
-         if (!listMasque.Contains(_idMasque))
-         {
-            listePreference.RemoveWhere(preference => preference.EnumIdentifiant == SaisieEcrituresPrefUtilisateur.LimitationListeCompte);
-         }
+         // entry with that identifier is removed.
+         return _idMasque == MasqueSaisieEcriture.JournalSaisie
+            || _idMasque == MasqueSaisieEcriture.Normal
+            || _idMasque == MasqueSaisieEcriture.JournalCouranPiece
+            || _idMasque == MasqueSaisieEcriture.RappelAchatVente;
       }
 
       #region implement PreferenceUtilisateurModuleBase
